Level keeps both a set-only property and a separate private field for its current, target and loaded stages and for its completed stage and event lists. Each one is declared twice for no reason. Collapse each pair into a single declaration, while outside code can still only assign them.

Five members sit in two places at once: CurrentStage, TargetStage, LoadedStage, Completed and EventsCompleted. Each is a set-only property whose setter does nothing but copy the value into a matching private field (currentStage, targetStage, loadedStage, completed, eventsCompleted), and those fields are declared far down the class. The long constructor already writes this.Completed and this.EventsCompleted through the properties, so nothing writes those fields by name. Keeping a wrapper and a field for each one means two declarations to keep in step. It also leaves two spellings of the same state, and later code in the class could read one and write the other.

I want each pair to become one auto-property with a private getter, such as public Stage CurrentStage { private get; set; }. Outside code keeps exactly what it has today: a public setter and no way to read the value back. The class itself gains a single name to read. LoadedStage is already private, so it becomes a plain { get; set; } auto-property, and its doc comment must change because the member is no longer set-only. The class already uses a plain auto-property with bool IsActive { get; }. I am leaving screenManager, path and the other field-backed properties alone. The short constructor assigns screenManager and path by field name, so folding them in would spread into the constructors and grow well past this tidy-up.

Behaviour stays the same. Today new Level(sm, "lvl", true, enemies, spawners, items, stages, events) passes stages to the Completed setter, which stores the same list reference in completed. Afterwards it stores that same reference in the auto-property, so later changes the caller makes to the list still show up. If CurrentStage is assigned a Stage today, the object lands in currentStage. Afterwards the same object is held by CurrentStage, and no other file can read it either way. The fields are private and Level is not partial, so no other file can depend on them. Stage exposes its own set-only Level property and GameOverScreen holds a public Level field, so neither is affected. A test only needs to show that the long constructor still builds and that the five setters still accept their values.

@@ -35,15 +35,15 @@
         public string Description { set { this.description = value; } }
         public Texture2D Thumbnail { set { this.thumbnail = value; } }
         public Vector2 OverworldPos { set { this.overworldPos = value; } }
-        public List<string> Completed { set { this.completed = value; } }
-        public List<string> EventsCompleted { set { this.eventsCompleted = value; } }
+        public List<string> Completed { private get; set; }
+        public List<string> EventsCompleted { private get; set; }
         
-        public Stage CurrentStage { set { this.currentStage = value; } }
-        public Stage TargetStage { set { this.targetStage = value; } }
+        public Stage CurrentStage { private get; set; }
+        public Stage TargetStage { private get; set; }
         /// <summary>
-        /// Private and set-only, unlike its public CurrentStage and TargetStage siblings.
+        /// Private, unlike its public CurrentStage and TargetStage siblings.
         /// </summary>
-        Stage LoadedStage { set { this.loadedStage = value; } }
+        Stage LoadedStage { get; set; }
 
         public float scrollpos;
         public float alpha;
@@ -141,16 +141,10 @@
         string path;
         string description;
 
-        Stage currentStage;
-        Stage targetStage;
-        Stage loadedStage;
-
         ScreenManager screenManager;
         ContentManager levelContent;
         Texture2D thumbnail;
         Vector2 overworldPos;
-        List<string> completed;
-        List<string> eventsCompleted;
 
         List<Character> enemiesToLoad;
         List<EnemySpawner> enemySpawnersToLoad;
